When loaded videos do not fit together, the conflict check throws out more than it should and says too little. A video can be removed because it clashes with another one that is itself removed in the same check. A conflicting second camera disappears without any message, and the loaded videos are refreshed once per removed video. Only clashes with videos that actually stay should count, and everything rejected should go in a single step with one refresh. The user should then get one error per check that lists every removed video by its screen caption.

RemoveConflictingVideos walks the collection from the last item down to index 1 and compares each video with everything in front of it through Items.Take(ij). If the depth or the color channel differs from that of any earlier video, it calls RemoveVideo and then shows an error, but only when CameraIndex is 0. Three separate weaknesses follow from that shape, and they share a cause: the decision, the removal and the message are all tangled together inside one backward loop.

The first is the verdict itself. The comment says the earlier video is the one kept, but going backwards the loop cannot know whether the earlier video will survive. AreChannelsCompatible treats a missing channel as compatible with anything, so compatibility is not transitive, but the order matters even without that. With identical channel sets it would still make a difference: of three videos with depth x, y and x, the third goes today only because of the second.

Take three videos. The first has depth of kind x and no color, the second has depth y and color p, the third has depth x and color q. Today the loop starts at index 2: the third agrees with the first but differs from the second in both channels, so it goes. At index 1 the second differs from the first in depth, so it goes too. Only the first video remains, although the third fits it perfectly well.

If I walk forwards and compare each video only with those already accepted, the same input comes out differently. The first is accepted because nothing is there to contradict it. The second fails on depth. The third is compared with the first alone, matches in depth, has no color to compare against, and stays. The result is the first and the third video, which is what keeping the earlier one ought to mean. The first item still can never be removed, because its list of accepted predecessors is empty.

The second weakness is the message. The CameraIndex condition is meant to give a multi-camera recording a single error, and it does so when all its cameras conflict. But if a recording's first camera is fine and its second one clashes, the removed video has CameraIndex 1 and the condition suppresses the only error there would be. The video simply vanishes from the collection.

I therefore tie the error to whether anything is removed and no longer to which camera it is. One message per check keeps the single-error intent for a recording whose cameras all conflict. It also means that two unrelated videos rejected together now share one message where today each first camera produces its own. That is only acceptable if the message says what it covers, so it lists the captions of the rejected videos, one per line, below the existing text.

For the captions I want exactly what the user reads on the screens. AttachChannels already builds that: the file name without extension, plus a one-based camera number in parentheses when the camera index is valid and the count from mg.emr is above 1. Composing it a second time in the conflict check would let the two drift apart, so I move the rule into a small helper that both use. A second camera of a recording called walk then reads "walk (2)" in both places. The screen captions themselves do not change.

The captions have to be collected before the videos are unloaded. The helper asks video.Reader for information, and RemoveVideo releases decoding resources, so reading the captions afterwards could touch a reader that is probably closed by then. Building the string first sidesteps the question. Videos that conflict necessarily have a channel, so they have very likely passed through AttachChannels, which reads the same reader already.

The third weakness is the repeated work. RemoveVideo ends with RefreshVideos for any video with a valid source index, and the existing comment says that each removal refreshes the videos and schedules the check again. A rejected recording with two cameras therefore refreshes twice, the first time for a state that still contains its other camera. I want the removal to accept several videos and refresh once at the end, with RemoveVideo handing over just its one video.

Removing several at once makes the source indices the delicate part. RemoveVideo lowers the index of every remaining item above the removed one, but it only reaches items still in the collection. I take all the rejected videos out of the collection first, so their own indices are no longer adjusted, and then release the sources from the highest index downwards. Releasing a higher source never moves a lower one, so the indices still waiting remain valid.

With sources 0 to 4 and the videos at 1 and 3 rejected, source 3 goes first and the former 4 becomes 3. Then source 1 goes, the former 2 becomes 1 and the item now at 3 becomes 2. The survivors hold 0, 1 and 2, dense as before. Ascending order would release 1 and then ask for index 3, which by that time belongs to the former source 4. For a single video the sequence is the one in place today: pause, take it out of the collection, deal with its conversion, release the source, shift the others, refresh. A video that has no source yet still causes no refresh.

I keep the re-entry guard but hold it only while the removal runs. Today it stays set while the error is shown, and if that dialog lets queued work through, a check arriving in that window returns immediately and may never be repeated. Afterwards the guard is already released when the error appears, so such a check runs normally. A check that is turned away during the removal itself is not lost either, because the refresh at the end schedules another.

That follow-up check is harmless. Every accepted video has been compared with all accepted ones before it, so a second pass over the same channels finds nothing, returns before the removal and shows no message. I considered keeping the backward loop and merely collecting its victims, which would solve the repeated refresh, but it would preserve the wrong verdict in the three-video case. The pairwise rule in AreChannelsCompatible stays as it is; I only put a comparison of both channels of two videos on top of it.

Tests should pin the three-video case with its missing color channel, expecting the first and third to remain, and the plain case of two clashing videos, expecting the first to stay. A recording whose second camera alone conflicts should yield one error naming that camera. A fully conflicting two-camera recording should yield one refresh from the removal and one error with two captions. Removing sources 1 and 3 out of five should leave indices 0, 1 and 2, and a check without conflicts should neither pause playback nor show anything.

@@ -293,6 +293,18 @@
 		}
 
 		/// <summary>
+		/// Gets the caption that identifies a video on its screen and in messages
+		/// </summary>
+		private static String GetVideoCaption(jm video)
+		{
+			String caption = IOPath.GetFileNameWithoutExtension(video.FileName);
+			// The camera number is only shown for recordings with more than one camera.
+			if (video.CameraIndex >= 0 && mg.emr(video.Reader.__n686be3afcb22c24daf152048()) > 1)
+				caption += String.Format(" ({0})", video.CameraIndex + 1);
+			return caption;
+		}
+
+		/// <summary>
 		/// Gets the list of (open) videos displayed in this application module
 		/// </summary>
 		public su VideoCollection { get; } = new su();
@@ -467,14 +479,27 @@
 		/// </summary>
 		private void RemoveVideo(jm video)
 		{
+			RemoveVideos(new[] { video });
+		}
+
+		/// <summary>
+		/// Unloads several videos in one step and refreshes the remaining ones once
+		/// </summary>
+		private void RemoveVideos(IReadOnlyList<jm> videos)
+		{
 			Playback.Pause();
-			VideoCollection.ftz(video);
-			// A pending conversion of the removed video is handled here as well, so a video
-			// removed during conversion leaves nothing running.
-			video.ConversionTask?.Task?.__na8eeaf2f025824166b459e3c();
-
-			// Release unmanaged video decoding resources
-			if (video.SourceIndex >= 0)
+			foreach (var video in videos)
+			{
+				VideoCollection.ftz(video);
+				// A pending conversion of the removed video is handled here as well, so a video
+				// removed during conversion leaves nothing running.
+				video.ConversionTask?.Task?.__na8eeaf2f025824166b459e3c();
+			}
+
+			// Release unmanaged video decoding resources. The highest source goes first, so the
+			// indices of the sources still to be released stay valid.
+			var loaded = videos.Where(video => video.SourceIndex >= 0).OrderByDescending(video => video.SourceIndex).ToList();
+			foreach (var video in loaded)
 			{
 				videoReader.dge(video.SourceIndex);
 				foreach (var item in VideoCollection.Items)
@@ -484,9 +509,10 @@
 					if (item.SourceIndex > video.SourceIndex)
 						item.SourceIndex--;
 				}
-
+			}
+
+			if (loaded.Count > 0)
 				RefreshVideos();
-			}
 		}
 
 		/// <summary>
@@ -526,34 +552,37 @@
 		}
 
 		/// <summary>
-		/// Unloads videos whose channels conflict with videos earlier in the collection
+		/// Unloads videos whose channels conflict with videos kept earlier in the collection
 		/// </summary>
 		private void RemoveConflictingVideos()
 		{
-			// The guard stops re-entry while removals run, because each removal refreshes the
+			// The guard stops re-entry while the removal runs, because the removal refreshes the
 			// videos and schedules this check again.
 			if (isRemovingConflictingVideos)
 				return;
 
+			// Walks forwards and compares each video only with those already kept, so the first
+			// video always stays and a rejected video cannot push out a later one.
+			var kept = new List<jm>();
+			var conflicting = new List<jm>();
+			foreach (var video in VideoCollection.Items)
+			{
+				if (kept.All(other => AreVideosCompatible(video, other)))
+					kept.Add(video);
+				else
+					conflicting.Add(video);
+			}
+			if (conflicting.Count == 0)
+				return;
+
+			// The captions are read before the videos and their readers are released.
+			String captions = String.Join(Environment.NewLine, conflicting.Select(video => GetVideoCaption(video)));
 			isRemovingConflictingVideos = true;
-			// Walks backwards and stops before index 0, so the first video is never removed, and
-			// removing an item does not shift the positions still to be visited.
-			for (Int32 ij = VideoCollection.Items.Count - 1; ij > 0; ij--)
-			{
-				jm video = VideoCollection.Items[ij];
-				// A video conflicts when its depth or color channel differs from that of any video
-				// earlier in the collection, so the earlier video is the one kept.
-				if (VideoCollection.Items.Take(ij).Any(other => !AreChannelsCompatible(video.DepthChannel, other.DepthChannel)
-					|| !AreChannelsCompatible(video.ColorChannel, other.ColorChannel)))
-				{
-					RemoveVideo(video);
-					// Only the first camera of a recording reports the conflict, so a multi-camera
-					// recording shows a single error.
-					if (video.CameraIndex == 0)
-						ViewModelHelper.SafeShowError(me.elc(), me.ejo());
-				}
-			}
+			RemoveVideos(conflicting);
 			isRemovingConflictingVideos = false;
+
+			// A single error lists all removed videos, whichever camera they belong to.
+			ViewModelHelper.SafeShowError(me.elc(), me.ejo() + Environment.NewLine + captions);
 		}
 
 		/// <summary>
@@ -571,6 +600,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether both the depth and the color channels of two videos are compatible
+		/// </summary>
+		private static Boolean AreVideosCompatible(jm first, jm second)
+		{
+			return AreChannelsCompatible(first.DepthChannel, second.DepthChannel)
+				&& AreChannelsCompatible(first.ColorChannel, second.ColorChannel);
+		}
+
+		/// <summary>
 		/// Rebuilds the player and then checks the collection for conflicting videos
 		/// </summary>
 		private void RefreshVideos()
@@ -710,12 +748,7 @@
 			Background.imd(tm);
 
 			// Create a screen for displaying the video panel channels
-			String dc = IOPath.GetFileNameWithoutExtension(tm.FileName);
-			if (tm.CameraIndex >= 0)
-			{
-				if (mg.emr(tm.Reader.__n686be3afcb22c24daf152048()) > 1)
-					dc += String.Format(" ({0})", tm.CameraIndex + 1);
-			}
+			String dc = GetVideoCaption(tm);
 			VideoPanelScreen t9 = OpenVideoWorkflow.CreateVideoScreen(rr, dc);
 			// The primary channel name is passed on only when one of the channels reports the
 			// condition checked by hhd; otherwise null is passed.
